In manual mode, a threshold whose checkbox is off can still make the whole panel invalid. If someone types something unusable into a threshold, then switches that threshold off, the error message disappears but the panel keeps reporting itself as invalid, so the user is held up with nothing on screen to explain it.

A switched-off threshold should have no say in validity. Only the thresholds that are switched on should need a valid value, and the reported validity should update as soon as a threshold is switched on or off. Automatic mode should behave as it does today.

The panel holds two rules about the same three inputs, and they disagree. UpdateLowEnergyError publishes the text error only while LowEnergyThresholdEnabled is true and otherwise publishes null, so a switched-off threshold never shows a message. The manual branch of IsValid, however, asks LowEnergyThreshold, ElevatedEnergyThreshold and IntensityThreshold whether each is valid without looking at any checkbox. The comment above that return even says so: all three must parse, including those that are off.

That matters because IsValid is a gate. The wizard page returns it directly as its own validity, and the dialog for changing the Apex3D parameters tests it together with the elution limits before it goes on. A false value with no visible error therefore probably leaves the user with a blocked button or a click that does nothing. The only ways out are to switch the threshold back on and repair a value they have no wish to use, or to change mode.

Take manual mode with the low energy checkbox on, "abc" in its box, and the other two inputs valid. LowEnergyThreshold.IsValid is presumably false for that text, LowEnergyThresholdError carries the message, and IsValid is false. That is right, both now and afterwards. Now the user clears the checkbox. At present LowEnergyThresholdError becomes null while IsValid still evaluates false && true && true, which is false. With the new rule the first term is !false || false, which is true, so the whole expression is true and the panel agrees with what it displays.

The second example runs the other way. The intensity box is empty and its checkbox is off, so the panel is invalid today for no visible reason. Under the new rule it is valid until the checkbox is switched on, at which point the input's own validity counts again and IsValid becomes false, assuming that an empty text is rejected. The message appears at the same moment, so the user sees why.

I want the rule stated once per threshold, in a small private property that says whether the threshold can be accepted: it is switched off, or its input is valid. IsValid then combines the three. The condition could be written inline in the return, but three negated alternatives joined by && are easy to misread, and a named property gives each threshold a place to document what being switched off means. The three stay separate because IntensityThreshold is a RangedIntegerViewModel while the other two are PositiveIntegerViewModel, and I would not assume a common base just to save a few lines.

Correcting the getter is only half of it. IsValid is computed, so somebody has to announce that it may have changed, and that is the job of the WhenAnyValue call in the constructor. It watches the Error of each input object. Clearing a checkbox leaves the text alone, and so presumably leaves that Error alone, which means no notification would go out. IsValid would return the right answer to anyone who happened to read it, while HasErrors, which the existing comment ties to this list, would keep its old value.

The obvious remedy is to add the three Enabled flags to the list, making ten watched values instead of seven. I prefer not to, because the form of WhenAnyValue that takes no selector does not accept that many properties in every ReactiveUI version, and I would have to check which one is in use. Splitting the list into two subscriptions would work, but then there would be two places to keep complete.

There is a neater source. LowEnergyThresholdError and its two counterparts already combine the input's error with the checkbox. Watching those instead keeps the list at seven entries and covers both causes: a changed text error on an enabled threshold, and a checkbox toggled over an invalid text. If a checkbox is toggled over a valid text, the published error stays null and no notification goes out, which is correct because validity does not change either. The same holds when the text of a switched-off threshold becomes invalid.

This does make the published errors part of how validity is announced, so the dependency deserves a comment at both ends: in the constructor, where the names LowEnergyThreshold.Error and LowEnergyThresholdError are easily confused, and in UpdateLowEnergyError, where somebody might otherwise change when the message is hidden without thinking of IsValid. It also rests on an input having an error whenever it is invalid. The current list depends on that already, so I add no new assumption.

I considered resetting the text to its default when a checkbox is cleared. That would also unblock the panel, but it throws away what the user typed and makes switching a threshold off and on again destructive. Showing the error on a switched-off threshold would at least explain the block, yet it would contradict the stated intent that only fields the user chose to set are flagged. Ignoring the unused text is the smaller and more honest answer.

Some documentation has to follow. The remarks on the three Enabled properties claim that each exists only so that widgets can be bound, which cannot stand once the flags decide validity. The summary of IsValid speaks of the manual values as a whole and should name the switched-on ones. Automatic mode needs no attention: its branch still returns UserHasSetPath && VerifyPath() and never reaches the thresholds.

Tests should pin down manual mode for each threshold in turn: invalid text with the checkbox on gives false, clearing it gives true, and setting it again gives false. Each step should also check HasErrors, or count the PropertyChanged events for IsValid, because a test that only reads the getter would miss a stale binding. One further case should keep two thresholds switched on with one of them invalid, to show that an accepted threshold does not mask a bad one.

@@ -75,12 +75,15 @@
          ElevatedEnergyThreshold = new PositiveIntegerViewModel("elevated energy threshold", DefaultElevatedEnergyThreshold);
          IntensityThreshold = new RangedIntegerViewModel("intensity threshold", DefaultIntensityThreshold, minimumIntensityThreshold, int.MaxValue);
 
-         // IsValid reads every value watched here, so any new input that affects validity must be
-         // added to this list or the HasErrors binding will go stale.
+         // A change in any value watched here can change IsValid, so any new input that affects
+         // validity must be added to this list or the HasErrors binding will go stale.
+         // The thresholds are watched through the errors published by this class, not through those
+         // of the inputs: the published errors also change when a threshold with an invalid text is
+         // switched on or off, which changes IsValid although the text itself stays the same.
          this.WhenAnyValue(
-               me => me.LowEnergyThreshold.Error,
-               me => me.ElevatedEnergyThreshold.Error,
-               me => me.IntensityThreshold.Error,
+               me => me.LowEnergyThresholdError,
+               me => me.ElevatedEnergyThresholdError,
+               me => me.IntensityThresholdError,
                me => me.PathError,
                me => me.UserHasSetPath,
                me => me.ApexThresholdMode,
@@ -123,7 +126,9 @@
       private void UpdateLowEnergyError()
       {
          // A disabled threshold shows no error even if its text is invalid, so the view only flags
-         // fields the user chose to set.
+         // fields the user chose to set. IsValid ignores disabled thresholds in the same way, and a
+         // change of this error is what announces a change of IsValid, so the two rules must stay
+         // in step for all three thresholds.
          LowEnergyThresholdError = LowEnergyThresholdEnabled ? LowEnergyThreshold.Error : null;
       }
 
@@ -260,7 +265,9 @@
       /// Gets or sets a value indicating whether a low energy threshold need to be specified.
       /// </summary>
       /// <remarks>
-      /// This variable is only used to be able to bind widgets from the view representing this low energy threshold.
+      /// This variable is bound to the widgets from the view representing this low energy threshold.
+      /// While it is false the text of <see cref="LowEnergyThreshold"/> is ignored: it shows no error, it does not
+      /// affect <see cref="IsValid"/>, and <see cref="GetValues"/> returns the default threshold.
       /// </remarks>
       public bool LowEnergyThresholdEnabled
       {
@@ -272,7 +279,9 @@
       /// Gets or sets a value indicating whether an elevated energy threshold need to be specified.
       /// </summary>
       /// <remarks>
-      /// This variable is only used to be able to bind widgets from the view representing this elevated energy threshold.
+      /// This variable is bound to the widgets from the view representing this elevated energy threshold.
+      /// While it is false the text of <see cref="ElevatedEnergyThreshold"/> is ignored: it shows no error, it does not
+      /// affect <see cref="IsValid"/>, and <see cref="GetValues"/> returns the default threshold.
       /// </remarks>
       public bool ElevatedEnergyThresholdEnabled
       {
@@ -284,7 +293,9 @@
       /// Gets or sets a value indicating whether a threshold on the peak intensity in chromatographic need to be specified.
       /// </summary>
       /// <remarks>
-      /// This variable is only used to be able to bind widgets from the view representing this intensity threshold.
+      /// This variable is bound to the widgets from the view representing this intensity threshold.
+      /// While it is false the text of <see cref="IntensityThreshold"/> is ignored: it shows no error, it does not
+      /// affect <see cref="IsValid"/>, and <see cref="GetValues"/> returns the default threshold.
       /// </remarks>
       public bool IntensityThresholdEnabled
       {
@@ -354,7 +365,23 @@
       }
 
       /// <summary>
-      /// Gets a value indicating whether the manual values for low energy threshold, elevated energy threshold and intensity threshold, or the FastaFile path are valid.
+      /// Gets a value indicating whether the low energy threshold can be accepted, because it is either switched off or has a valid value.
+      /// </summary>
+      private bool LowEnergyThresholdAccepted => !LowEnergyThresholdEnabled || LowEnergyThreshold.IsValid;
+
+      /// <summary>
+      /// Gets a value indicating whether the elevated energy threshold can be accepted, because it is either switched off or has a valid value.
+      /// </summary>
+      private bool ElevatedEnergyThresholdAccepted => !ElevatedEnergyThresholdEnabled || ElevatedEnergyThreshold.IsValid;
+
+      /// <summary>
+      /// Gets a value indicating whether the intensity threshold can be accepted, because it is either switched off or has a valid value.
+      /// </summary>
+      private bool IntensityThresholdAccepted => !IntensityThresholdEnabled || IntensityThreshold.IsValid;
+
+      /// <summary>
+      /// Gets a value indicating whether the inputs used by the current mode are valid: the FastaFile path in automatic mode, or
+      /// those of the low energy, elevated energy and intensity thresholds that are switched on in manual mode.
       /// </summary>
       public bool IsValid
       {
@@ -367,9 +394,12 @@
                return UserHasSetPath && VerifyPath();
             }
 
-            // In manual mode all three thresholds must parse, even those whose checkbox is off,
-            // because their values are checked regardless of being enabled.
-            return LowEnergyThreshold.IsValid && ElevatedEnergyThreshold.IsValid && IntensityThreshold.IsValid;
+            // In manual mode only the thresholds whose checkbox is on must be valid. The text of a
+            // switched-off threshold is not used and its error is hidden, so it must not hold the
+            // user up without a visible reason.
+            return LowEnergyThresholdAccepted
+               && ElevatedEnergyThresholdAccepted
+               && IntensityThresholdAccepted;
          }
       }
 
